Every setting's table pairs display text with a code using '&', and every range is two bounds joined the same way. But a CMD_CONTROL offers no way to turn a chosen label into its code, turn a code read back from the device into its label, or check a typed number against its range. Each caller splits the strings by hand, which invites mistakes such as using the list index as the code or reading a range backwards. CMD_CONTROL should answer these three questions from its own table and range. The tables and ranges themselves must stay exactly as they are.

At the moment CMD_CONTROL has four public fields and no behaviour. CMD_PARA_LIST holds a two-row table whose entries look like "115200&5". CMD_RANGE_LIST holds a string like "30&240". The header comment says outright that nothing in the class reads or parses these values. So every place that fills a combo box, reads a setting back or validates a number has to repeat the same splitting on '&' itself. The example program already does this by hand: it walks BAUD_PARA row 1 and splits each entry.

That repetition is where errors come from. In every table here the code after '&' happens to equal the entry's position, so a caller can use the selected index and seem correct. Nothing promises that, though. If a table later skips or reorders a code, index-based code would quietly send the wrong value. Ranges have the same weakness. The doc comment says only that the smaller bound comes first in every value shown. A caller that trusts position rather than comparing the bounds would break on a reversed string.

I want to give CMD_CONTROL three instance methods that work only on its own two fields. FindCode(row, label) returns the code paired with exact display text in one row, or -1. FindLabel(row, code) returns the display text for a code, or null. InRange(value) reports whether a number lies between the two bounds, whichever order they are written in. I could put static helpers on CMD that take a table, but CMD_CONTROL is what already pairs a table or range with its control, so the methods belong there. The tests read CMD's instance fields by reflection, so adding fields to CMD would be riskier. Methods on the nested class leave that field set untouched. No table or range string changes. The example and test lines keep compiling and getting the same values.

Edge cases follow from how CMD_CONTROL is used. A control for a numeric setting such as PACKET has a range and no table, and a list setting has a table and no range. So FindCode and FindLabel treat a null CMD_PARA_LIST as "not found", and InRange treats a null CMD_RANGE_LIST as false, rather than throwing. A row outside 0..GetLength(0)-1 also gives "not found", so a caller that passes a language index for a third language gets a clean miss. An entry that does not split into exactly two parts, or whose code is not an integer, is skipped. That way one malformed entry cannot hide the rest. The label match is exact and case-sensitive, because the text compared is what the combo box itself showed. A malformed range string makes InRange return false, so an unreadable bound never lets a value through.

Some examples. With CMD_PARA_LIST set to BAUD_PARA, FindCode(1, "115200") finds "115200&5" and returns 5. FindCode(0, "None") looks in PARITY_PARA's row 0, which holds the Chinese labels, and returns -1. FindLabel(1, 2) on PARITY_PARA gives "Odd". Today each of these is a loop and a Split written by the caller. With CMD_RANGE_LIST set to PACKET_RANGE ("30&240"), InRange(20) is false, InRange(30) and InRange(240) are true because both ends are inclusive, and InRange(241) is false. A reversed "240&30" would give the same answers, because the bounds are ordered with Math.Min and Math.Max.

Three comments must follow the change. The header sentence claiming nothing reads or parses the tables becomes false. The note on BAUD_PARA about text and code can point to the lookup. The range note should say that order no longer matters to the check. Math comes from System, which the file already imports, so no import is needed.

A test should pin several things. FindCode and FindLabel must round-trip for every entry of every two-row table in both rows. Unknown text and an out-of-range row must give -1 and null. InRange must include both ends of each *_RANGE value and reject the value just outside each end. A CMD_CONTROL built with only a table, like the one the tests already make for BAUD_PARA, must answer InRange with false rather than an exception.

@@ -2,8 +2,8 @@
  * Holds the fixed tables behind a set of named settings: a keyword for each, a list of selectable
  * labels with codes or a numeric range, and the form control that shows it. Each label entry is
  * display text and a code joined by '&', and each two-row table is indexed by row first, with row
- * 1 holding English labels. CMD_ATT and CMD_CONTROL only carry these values; nothing here reads or
- * parses them.
+ * 1 holding English labels. CMD_ATT only carries these values; CMD_CONTROL can also look up a code
+ * or label in its own table and check a number against its own range, without changing either.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,55 @@
             public String CMD_RANGE_LIST;
             public Control CONTROL;
             public ComboBox COMBOBOX;
+            /// <summary>
+            /// Returns the code paired with this exact display text in the given row, or -1.
+            /// </summary>
+            public int FindCode(int row, String label)
+            {
+                if (CMD_PARA_LIST == null || row < 0 || row >= CMD_PARA_LIST.GetLength(0))
+                    return -1;
+                for (int i = 0; i < CMD_PARA_LIST.GetLength(1); i++)
+                {
+                    String[] entry = CMD_PARA_LIST[row, i].Split('&');
+                    int code;
+                    if (entry.Length == 2 && entry[0] == label && int.TryParse(entry[1], out code))
+                        return code;
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Returns the display text paired with this code in the given row, or null.
+            /// </summary>
+            public String FindLabel(int row, int code)
+            {
+                if (CMD_PARA_LIST == null || row < 0 || row >= CMD_PARA_LIST.GetLength(0))
+                    return null;
+                for (int i = 0; i < CMD_PARA_LIST.GetLength(1); i++)
+                {
+                    String[] entry = CMD_PARA_LIST[row, i].Split('&');
+                    int found;
+                    if (entry.Length == 2 && int.TryParse(entry[1], out found) && found == code)
+                        return entry[0];
+                }
+                return null;
+            }
+            /// <summary>
+            /// True when value lies between the two bounds, both included, in whichever order they are written.
+            /// </summary>
+            public bool InRange(int value)
+            {
+                if (CMD_RANGE_LIST == null)
+                    return false;
+                String[] bounds = CMD_RANGE_LIST.Split('&');
+                int low, high;
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out low) || !int.TryParse(bounds[1], out high))
+                    return false;
+                return value >= Math.Min(low, high) && value <= Math.Max(low, high);
+            }
         }
         /// <summary>
         /// The text before '&amp;' is what is shown and the number after it is the code; both rows
-        /// of this table are identical.
+        /// of this table are identical. CMD_CONTROL.FindCode and FindLabel translate between the two.
         /// </summary>
         internal String[,] BAUD_PARA = { { "9600&0", "14400&1", "19200&2", "38400&3", "57600&4", "115200&5", "230400&6", "460800&7", "921600&8" }, { "9600&0", "14400&1", "19200&2", "38400&3", "57600&4", "115200&5", "230400&6", "460800&7", "921600&8" } };
         internal String[,] STOP_PARA = { { "1位&0", "1.5位&1", "2位&2" }, { "1 Bit&0", "1.5 Bit&1", "2 Bit&2" } };
@@ -56,7 +101,7 @@
 
         /// <summary>
         /// Each range is two integers joined by '&amp;', with the smaller one first in every value
-        /// shown here.
+        /// shown here; CMD_CONTROL.InRange does not depend on that order.
         /// </summary>
         internal String ADDR_H_RANGE = "0&255";
         internal String ADDR_L_RANGE = "0&255";
